Writing a packed header whose level, code or kind is too large for its bits, or whose level or code is negative, silently corrupts the neighbouring fields. A kind of 32, for instance, comes back as kind 0 with the hidden flag set. The only protection today is a comment. Writing such a header should fail with an InvalidOperationException that names the field, its value and the allowed range, and none of the header's four bytes should reach the stream. Headers whose values fit must produce the same bytes as now, and reading must not change.

The 32-bit layout is spelled out twice. Decode shifts and masks with bare numbers, and WriteTo shifts the same fields back with the same bare numbers but without any mask. The two directions therefore agree only while every field already fits its slot. The comment in WriteTo admits as much: level and code must lie in 0-255 and kind in 0-31, and a larger kind spills into the two flags. Nothing enforces that, and the result is still a well-formed integer, so the damage surfaces only when somebody reads the header back.

The types make this easy to hit. Level and code are shorts and kind is a byte, so each can hold far more than its slot allows. SetLevel stores whatever it is given, and the constructor taking separate values assigns level, code and kind directly. Extra is different: the constructor casts it to a byte before storing it, so it is cut down to eight bits on the way in.

Take kind 32 with every other field zero or false. Today 32 shifted left by 24 is exactly bit 29, so the header is written as 0x20000000. Decode then finds kind 0 and hidden true. Level 256 with code 16 is subtler: the OR gives 0x1100, which reads back as level 0 and code 17. With code 17 to begin with, that stray bit lands on one already set, and the level simply vanishes. A level of -1 is worst, because sign extension turns on all 32 bits and overwrites everything else in the header.

The smallest repair would be to mask each field in WriteTo the way Decode does. That protects the neighbours but still loses data: level 256 would quietly become 0, and kind 32 would become 0. I would rather have the write fail, since a header that cannot be represented is a mistake in whoever filled it, and the value itself is the useful clue.

Checking in the setters and the constructor would catch the mistake earlier, but it would also forbid values that never reach a stream. ToRecord hands the level over from the in-memory fields, where a wider value does no harm to its neighbours. The limit belongs to the packed form, so I put the check where the packed form is produced. The constructor gets a short comment saying so, because it is the place where someone would otherwise expect either a check or a cast like the one extra has.

For the structure, I give each multi-bit field a named shift and a named mask, and each flag a named bit. Decode goes through a small unpacking helper, and a new Encode becomes its counterpart through a packing helper that does the range check. WriteTo then only writes what Encode returns. This way the limit being enforced is the same constant Decode masks with, so the two cannot drift apart. The opening comment credits WriteTo with the conversion, so it has to mention Encode instead.

The check tests whether the value has any bit outside the mask. For level and code that rejects everything above 255, and also every negative number, because a negative short widened to int has its high bits set. For kind it rejects 32 to 255 and accepts 31. With the new lines, kind 32 raises an InvalidOperationException saying that kind 32 cannot be packed and must lie between 0 and 31, and level -1 gets the matching message with 255 as the upper bound. If several fields are wrong, the first in the order level, code, kind is reported. I choose that exception type because the object's state is at fault, not an argument of the write; it needs the System namespace imported.

Extra stays unchecked. It is only ever filled here from a byte, so it probably cannot exceed its slot, and its contribution to the packed value is the same expression as before with the shift named. Bit 31 also keeps its present treatment: Decode ignores it and the write leaves it clear, so 0xC1021003 is still written back as 0x41021003. Preserving it would be a separate decision about the format.

Valid headers keep their bytes. For 0x41021003, Decode gives level 3, code 16, extra 2, kind 1, hidden false and visible true under both the present and the new lines, and Encode assembles the same 0x41021003. The records that own a header create it with the empty constructor, which leaves level, code and kind at zero, so those pass the check too. One consequence deserves care: Encode finishes before the writer is touched, so a rejected header contributes no bytes, but an enclosing record may already have written its own earlier fields. Whether any caller tolerates a half-written stream still has to be checked.

Tests should pin the boundaries on both sides: level and code at 0 and 255 pass, while 256 and -1 fail; kind 31 passes with both flags in every combination, while 32 fails. Each failing case should also assert that the stream length is unchanged and that the message names the right field. A round trip of 0x41021003, checked byte by byte as 03 10 02 41, guards the layout itself.

@@ -1,8 +1,10 @@
 /*
  * Packs a header into one 32-bit value: bits 0-7 hold level, 8-15 code, 16-23 the extra byte,
- * 24-28 kind, bit 29 hidden and bit 30 visible, and bit 31 is unused. Decode and WriteTo convert
+ * 24-28 kind, bit 29 hidden and bit 30 visible, and bit 31 is unused. Decode and Encode convert
  * in the two directions of this layout, and ToRecord copies the fields into a DescriptorBuilder.
+ * Encode refuses a level, code or kind that does not fit its bits.
  */
+using System;
 using System.IO;
 
 internal class PackedHeader : RecordBase
@@ -13,6 +15,18 @@
     private byte kind;
     private bool isHidden;
     private bool isVisible;
+
+    // Position of each field in the packed value, and the largest value it can hold.
+    private const int LevelShift = 0;
+    private const int LevelMask = 255;
+    private const int CodeShift = 8;
+    private const int CodeMask = 255;
+    private const int ExtraShift = 16;
+    private const int ExtraMask = 255;
+    private const int KindShift = 24;
+    private const int KindMask = 31;
+    private const int HiddenBit = 1 << 29;
+    private const int VisibleBit = 1 << 30;
 
     internal short GetLevel() { return level; }
     internal void SetLevel(short value) { level = value; }
@@ -32,6 +46,7 @@
     internal PackedHeader(short levelValue, short codeValue, short extraValue, byte kindValue, bool hidden, bool visible)
     {
         extra = new PackedByte();
+        // Level, code and kind are kept as given. Encode checks that they fit when writing.
         level = levelValue;
         code = codeValue;
         // The short is cast to byte, keeping only its low 8 bits.
@@ -53,12 +68,17 @@
     /// </summary>
     private void Decode(int packed)
     {
-        SetLevel((short)(packed & 255));
-        SetCode((short)((packed >> 8) & 255));
-        GetExtra().ltw((byte)((packed >> 16) & 255));
-        SetKind((byte)((packed >> 24) & 31));
-        SetIsHidden(((packed >> 29) & 1) == 1);
-        SetIsVisible(((packed >> 30) & 1) == 1);
+        SetLevel((short)UnpackField(packed, LevelShift, LevelMask));
+        SetCode((short)UnpackField(packed, CodeShift, CodeMask));
+        GetExtra().ltw((byte)UnpackField(packed, ExtraShift, ExtraMask));
+        SetKind((byte)UnpackField(packed, KindShift, KindMask));
+        SetIsHidden((packed & HiddenBit) != 0);
+        SetIsVisible((packed & VisibleBit) != 0);
+    }
+
+    private static int UnpackField(int packed, int shift, int mask)
+    {
+        return (packed >> shift) & mask;
     }
 
     internal DescriptorBuilder ToRecord()
@@ -74,6 +94,31 @@
     }
 
     /// <summary>
+    /// The reverse of Decode. Throws InvalidOperationException if level, code or kind does not
+    /// fit its bits, because it would otherwise overwrite the neighbouring fields.
+    /// </summary>
+    private int Encode()
+    {
+        int packed = PackField("level", GetLevel(), LevelShift, LevelMask);
+        packed |= PackField("code", GetCode(), CodeShift, CodeMask);
+        packed |= GetExtra().ltv() << ExtraShift;
+        packed |= PackField("kind", GetKind(), KindShift, KindMask);
+        packed |= GetIsHidden() ? HiddenBit : 0;
+        packed |= GetIsVisible() ? VisibleBit : 0;
+        return packed;
+    }
+
+    private static int PackField(string name, int value, int shift, int mask)
+    {
+        // A negative value has its high bits set, so this rejects it as well.
+        if ((value & ~mask) != 0)
+        {
+            throw new InvalidOperationException("Cannot pack " + name + " " + value + ": it must lie between 0 and " + mask + ".");
+        }
+        return value << shift;
+    }
+
+    /// <summary>
     /// BinaryReader reads the four bytes little-endian, so the level is the first byte in the
     /// stream.
     /// </summary>
@@ -81,10 +126,7 @@
 
     protected override void WriteTo(BinaryWriter writer)
     {
-        // Level, code and kind are shifted without masking, so level and code must lie in 0-255
-        // and kind in 0-31 to stay in their fields. A larger kind would spill into the hidden and
-        // visible bits.
-        int packed = GetLevel() | (GetCode() << 8) | (GetExtra().ltv() << 16) | (GetKind() << 24) | (GetIsHidden() ? 1 << 29 : 0) | (GetIsVisible() ? 1 << 30 : 0);
-        writer.Write(packed);
+        // Encode runs first, so a header that does not fit writes none of its four bytes.
+        writer.Write(Encode());
     }
 }
